When I want database rows for a text type, such as the stage or course texts, I always get every language in the document. If only one translation has changed, I still have to take all the text rows and sort out the wanted languages afterwards, separately for each row type. I would like to ask for the rows of a type limited to a chosen set of languages. This should work for every text type, and row types that are not per-language should come back in full. Existing requests that name no languages must return exactly what they do now.

GetDataList takes a row type and nothing else. In each of its text branches it walks an entity list, takes Values from the entity's text dictionary and selects the row from every text. There are seven such branches: stage, race series, race, course, rival, reward and reward box. By reading Values they drop the dictionary key, and the key is exactly what says which language a text belongs to. So the information needed to narrow a request is at hand at that point and is thrown away before the caller can use it.

A caller who wants one language is left to filter a List<object> afterwards. That means casting to the right row class for each type and relying on whatever language field that class carries. It is awkward, and it repeats outside the document a decision the document can make directly from its own keys.

Filtering afterwards is also wasteful for courses. The comment in that branch says each DataCourseText read runs FindTextOwnerId over all course entities. If the language test happens on the key before the row property is read, unwanted course texts never trigger that scan. So the test belongs inside the walk, ahead of the row selector, and not on the finished list.

I add a separate public method, GetDataListByLanguage, which takes the type and a collection of language codes and holds the existing branch chain. GetDataList( Type ) stays as the override and calls it with null, meaning no restriction. I choose a distinct name over a second GetDataList because the base class and anything that looks the method up by name keep seeing one member of that name in this class. Adding an optional parameter to the override is not possible, since its signature has to match the base.

The seven text branches have the same shape and would all need the same condition, so I move that walk into one private generic helper, AddTextRows. It receives the target list, the entity list, a selector for the text dictionary, a selector for the row and the languages. The dictionary selector has the same form FindTextOwnerId already uses, so it fits the style here. Writing a Where clause into each branch would also work, but it would put the null check in seven places, and missing one would quietly return all languages for that type.

Take two stages that each have texts in languages A and B. Today GetDataList( typeof( DataStageText ) ) returns four rows, and there is no way to ask for fewer. With the change that call still returns four, because null lets every key through. GetDataListByLanguage with the same type and a collection holding only A returns two rows, one per stage, the first stage's row first. If the second stage has no text for A, the result is one row; nothing is invented to fill the gap.

Null and empty have to mean different things. Null is no restriction, while an empty collection is a restriction that nothing satisfies, so a text type then gives no rows. Treating empty as "all" would be risky: a caller whose computed set of changed languages turns out empty would suddenly get everything. For row types that are not texts the languages play no part, and those branches stay as they are, so asking for DataStage with only A still gives every stage. The method's doc comment states the null rule and the rule for non-text types.

Order matters to whoever takes the rows. The helper goes through the entity list in order and through each dictionary in its own enumeration order, which is the order Values gives as well. The unrestricted result therefore keeps its sequence, and a restricted one is the same sequence with rows left out. The order of the codes in the caller's collection has no influence, and repeating a code does not duplicate rows. The comment in the stage branch about there being no fixed language order remains true.

Type inference should hold for all seven calls. The entity type comes from the list, the text type from the dictionary selector, and the row converts to object. The row classes must already be reference types for AddRange to accept them into a List<object>. I am assuming the other six text dictionaries are declared like the course one, which is probably so given the naming, but the build has to confirm it. The rest of the program creates documents with the parameterless constructor and reads static members such as AllLanguageCodeList, and none of that is touched.

A test should build a document with two entities and two languages and, for each of the seven text types, check three requests: null equals the plain GetDataList result in the same order, one language gives only that language's rows, and an empty collection gives none. One more check should ask for a non-text type with a single language and expect the full list. Running all seven types matters most, because a branch wired to the wrong dictionary or row would probably still compile.

@@ -20,6 +20,19 @@
 		/// </summary>
 		public override List<object> GetDataList( Type type )
 		{
+			// null means no language restriction, so every text row is returned.
+			return this.GetDataListByLanguage( type, null );
+		}
+
+		/// <summary>
+		/// DB更新 : Data クラスごとのレコードを返す. テキストは指定した言語の行だけに絞る.
+		/// </summary>
+		/// <param name="type">Data クラスの型.</param>
+		/// <param name="languageCodes">
+		/// 対象の言語. null なら全言語、空ならテキストの行は返さない. テキスト以外の型には影響しない.
+		/// </param>
+		public List<object> GetDataListByLanguage( Type type, ICollection<LanguageCode> languageCodes )
+		{
 			// Starts empty so a type that matches no branch below yields an empty list rather than
 			// null.
 			var dataList = new List<object>();
@@ -34,7 +47,7 @@
 			{
 				// Texts are read from the dictionary values, so their order within one stage is
 				// whatever Dictionary enumeration gives, not a fixed language order.
-				this.DocStageEntityList.ForEach( entity => dataList.AddRange( entity.DocStageTextDictionary.Values.Select( text => text.DataStageText ) ) );
+				AddTextRows( dataList, this.DocStageEntityList, entity => entity.DocStageTextDictionary, text => text.DataStageText, languageCodes );
 			}
 			//レースシリーズ
 			else if ( type == typeof( DataRaceSeries ) )
@@ -53,7 +66,7 @@
 			}
 			else if ( type == typeof( DataRaceSeriesText ) )
 			{
-				this.DocRaceSeriesEntityList.ForEach( entity => dataList.AddRange( entity.DocRaceSeriesTextDictionary.Values.Select( text => text.DataRaceSeriesText ) ) );
+				AddTextRows( dataList, this.DocRaceSeriesEntityList, entity => entity.DocRaceSeriesTextDictionary, text => text.DataRaceSeriesText, languageCodes );
 			}
 			//レース
 			else if ( type == typeof( DataRace ) )
@@ -71,7 +84,7 @@
 			}
 			else if ( type == typeof( DataRaceText ) )
 			{
-				this.DocRaceEntityList.ForEach( entity => dataList.AddRange( entity.DocRaceTextDictionary.Values.Select( text => text.DataRaceText ) ) );
+				AddTextRows( dataList, this.DocRaceEntityList, entity => entity.DocRaceTextDictionary, text => text.DataRaceText, languageCodes );
 			}
 			//コース
 			else if ( type == typeof( DataCourse ) )
@@ -82,7 +95,7 @@
 			{
 				// Each DataCourseText read runs FindTextOwnerId over all course entities, so this
 				// branch costs roughly texts times entities times languages comparisons.
-				this.DocCourseEntityList.ForEach( entity => dataList.AddRange( entity.DocCourseTextDictionary.Values.Select( text => text.DataCourseText ) ) );
+				AddTextRows( dataList, this.DocCourseEntityList, entity => entity.DocCourseTextDictionary, text => text.DataCourseText, languageCodes );
 			}
 			//ライバル
 			else if ( type == typeof( DataRival ) )
@@ -95,7 +108,7 @@
 			}
 			else if ( type == typeof( DataRivalText ) )
 			{
-				this.DocRivalEntityList.ForEach( entity => dataList.AddRange( entity.DocRivalTextDictionary.Values.Select( text => text.DataRivalText ) ) );
+				AddTextRows( dataList, this.DocRivalEntityList, entity => entity.DocRivalTextDictionary, text => text.DataRivalText, languageCodes );
 			}
 			//報酬
 			else if ( type == typeof( DataReward ) )
@@ -104,7 +117,7 @@
 			}
 			else if ( type == typeof( DataRewardText ) )
 			{
-				this.DocRewardEntityList.ForEach( entity => dataList.AddRange( entity.DocRewardTextDictionary.Values.Select( text => text.DataRewardText ) ) );
+				AddTextRows( dataList, this.DocRewardEntityList, entity => entity.DocRewardTextDictionary, text => text.DataRewardText, languageCodes );
 			}
 			//報酬ボックス
 			else if ( type == typeof( DataRewardBox ) )
@@ -117,11 +130,31 @@
 			}
 			else if ( type == typeof( DataRewardBoxText ) )
 			{
-				this.DocRewardBoxEntityList.ForEach( entity => dataList.AddRange( entity.DocRewardBoxTextDictionary.Values.Select( text => text.DataRewardBoxText ) ) );
+				AddTextRows( dataList, this.DocRewardBoxEntityList, entity => entity.DocRewardBoxTextDictionary, text => text.DataRewardBoxText, languageCodes );
 			}
 
 			// Types not listed above fall through to here with the empty list.
 			return dataList;
+		}
+
+		/// <summary>
+		/// 言語別テキストの行を、エンティティの並び順に dataList へ追加する (languageCodes が null なら全言語).
+		/// </summary>
+		private static void AddTextRows<TEntity, TText>( List<object> dataList, List<TEntity> entityList, Func<TEntity, Dictionary<LanguageCode, TText>> textDictionarySelector, Func<TText, object> rowSelector, ICollection<LanguageCode> languageCodes )
+		{
+			foreach ( TEntity entity in entityList )
+			{
+				foreach ( KeyValuePair<LanguageCode, TText> keyValuePair in textDictionarySelector( entity ) )
+				{
+					// The language is tested before the row is read, because reading a row can
+					// involve a search for its owner.
+					if ( languageCodes != null && !languageCodes.Contains( keyValuePair.Key ) )
+					{
+						continue;
+					}
+					dataList.Add( rowSelector( keyValuePair.Value ) );
+				}
+			}
 		}
 
 		/// <summary>
